The badge refresh runs far more often than it needs to. Every return to the window triggers it through both the Activated and the Resumed events, so one return often refreshes twice in a row. On desktop, Activated also fires on every focus switch, so quick alt-tabbing repeats the full refresh and re-notify each time.

Refreshes that arrive close together should collapse into one. Three cases must still get a fresh refresh: a return after the window has actually stopped, the first activation of a new calendar day, and the first activation after launch.

Right now `CreateWindow` subscribes two identical handlers. `Activated` and `Resumed` each call `BadgeService.Refresh(DateTime.Now, forceNotify: true)`, and the comment above them says returning to the window always re-runs the refresh. Both events usually fire for a single return to the window. On desktop, `Activated` also fires whenever focus comes back from another app. That makes the refresh one of the most frequently executed paths in the app, even though the user does nothing in between.

`forceNotify: true` suggests the refresh does more than repaint a number. It probably recomputes the badge from the stored events and may push a notification too. Running that twice for one return is pure waste, and so is running it every few hundred milliseconds while someone switches windows. The work is the same each time, because nothing a badge depends on changes within a second or two.

I want to coalesce at the call site in `App`. I don't want to change `BadgeService`: it is called elsewhere, and its `forceNotify` contract is probably relied on there. Both window handlers will call one private `RefreshBadge` method. That method remembers when it last refreshed and skips the call if the previous refresh was less than `BadgeRefreshCoalesceMs` (1500 ms) ago. For timing I use `Environment.TickCount64`, which is monotonic, cheap, and unaffected by wall-clock changes.

There were two other options. I could drop one of the two subscriptions, but then a platform that raises only `Resumed`, or only `Activated`, would lose refreshes. I could debounce with a timer, but that delays the first refresh, and the first refresh is the one the user actually sees. A leading-edge throttle keeps the immediate refresh and drops only the redundant followers.

Three edge cases keep the throttle from hiding real changes. First, a day boundary: if the last refresh was on a different calendar date, `RefreshBadge` refreshes regardless of the tick gap, so a countdown badge never keeps yesterday's value. Second, a real stop: the `Stopped` handler clears the "already refreshed" flag before flushing the event store, so the next `Resumed` or `Activated` always refreshes, however soon it comes. Third, the first activation: the flag starts false, so launch always refreshes. The timestamp and date are recorded only after `BadgeService.Refresh` returns. If the refresh throws, the next activation tries again instead of being throttled.

The call still passes `forceNotify: true` and the same `DateTime.Now` value that the check used. Any refresh that does run behaves exactly as before. The `Destroying` handler stays as it is, flushing and then clearing the badge, and its comment about repeating the flush done on `Stopped` remains true. The comment above the handlers currently promises that every return re-runs the refresh, so it has to be rewritten to describe the coalescing. The state lives in instance fields on `App`. All of these events arrive on the UI thread, so no locking is needed, and the badge is app-wide anyway, so sharing the state across windows is correct.

Worked through with ticks: an activation at tick 10,000 refreshes. The `Resumed` that follows at 10,020 is skipped, because 20 < 1500; today it would run a second refresh. An activation at 11,600 refreshes, because 1,600 is not below 1500. If `Stopped` fires at 12,000 and `Resumed` at 12,300, that resume refreshes, because the flag was cleared. A refresh at 23:59:59.5 followed by an activation at 00:00:00.2 refreshes despite the 700 ms gap, because the dates differ.

A test should cover each of these. A second activation within the window must produce no refresh call. One at exactly `BadgeRefreshCoalesceMs` must refresh. A resume after `Stopped` must refresh whatever the gap. A date change must override the throttle. A throwing refresh must not record a timestamp.

@@ -14,6 +14,14 @@
 public partial class App : Application
 {
     public const string ProductName = "Until: Countdown";
+
+    // Activated and Resumed usually both fire for one return to the window, and Activated fires
+    // on every focus switch on desktop; refreshes closer together than this are coalesced.
+    private const long BadgeRefreshCoalesceMs = 1500;
+
+    private bool _badgeRefreshed;
+    private long _lastBadgeRefreshTicks;
+    private DateTime _lastBadgeRefreshDay;
 
     public App()
     {
@@ -79,11 +87,17 @@
         {
         }
         PlatformBridge.Current.Attach(window);
-        // Activated and Resumed both pass the current local time with forceNotify set, so
-        // returning to the window always re-runs the badge refresh.
-        window.Activated += (_, _) => BadgeService.Refresh(DateTime.Now, forceNotify: true);
-        window.Resumed += (_, _) => BadgeService.Refresh(DateTime.Now, forceNotify: true);
-        window.Stopped += (_, _) => EventStore.Flush();
+        // Activated and Resumed both go through RefreshBadge, which passes the current local time
+        // with forceNotify set but skips a refresh that follows another within
+        // BadgeRefreshCoalesceMs on the same day. Stopped clears that state, so returning after a
+        // real stop always re-runs the badge refresh.
+        window.Activated += (_, _) => RefreshBadge();
+        window.Resumed += (_, _) => RefreshBadge();
+        window.Stopped += (_, _) =>
+        {
+            _badgeRefreshed = false;
+            EventStore.Flush();
+        };
         // Destroying flushes the event store before clearing the badge, repeating the flush done
         // on Stopped.
         window.Destroying += (_, _) =>
@@ -92,6 +106,22 @@
             BadgeService.Clear();
         };
         return window;
+    }
+
+    private void RefreshBadge()
+    {
+        var now = DateTime.Now;
+        var tick = Environment.TickCount64;
+        if (_badgeRefreshed
+            && now.Date == _lastBadgeRefreshDay
+            && tick - _lastBadgeRefreshTicks < BadgeRefreshCoalesceMs)
+        {
+            return;
+        }
+        BadgeService.Refresh(now, forceNotify: true);
+        _badgeRefreshed = true;
+        _lastBadgeRefreshTicks = tick;
+        _lastBadgeRefreshDay = now.Date;
     }
 
     /// Uses the installed app name, falling back to the product name when it is missing
